When a document description goes wrong on the client, nothing tells us why. A caller of GetPopisDokladu cannot tell a stored record from one freshly built because the lookup missed. A false result from UlozPopisDokladu or Synchronizuj leaves no trace of which ixp and faze were involved. GetSeznamPopisu quietly gives an aktivita code it does not know the shared fallback text, so the code itself is lost from view. Please make these four situations visible in the standard .NET trace output with enough identifiers to follow up, without writing out description texts. Results must stay as they are.

This class sits between the client and the dok object, and at four points it learns something that it then discards. GetPopisDokladu finds out that the lookup returned null, UlozPopisDokladu and Synchronizuj receive a bool, and the loop in GetSeznamPopisu reaches its default case. In each of them the caller gets a plausible value and support gets nothing. The need is not different behaviour but a record of the moment when the class takes the less expected path.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and whoever runs the client can attach listeners. The lines I touch show no logging facility of the application's own, so I would rather not guess at one. Trace calls are compiled only when the TRACE constant is defined, so the project settings have to be checked for the builds that are shipped. A clash with another type called Trace is unlikely, since the library types here carry a G prefix, but the compiler will settle that.

In GetPopisDokladu the message belongs directly after the null check, before the branch on povolitNacteniZAgendyPokudNenalezen. One call there covers both ways of building the record, and because it runs before either branch, the miss is recorded even if the later work fails. It carries the three lookup values, ixp, faze and por_cislo, and says whether the agenda fallback is allowed. I make it informational, because a missing record is probably normal for a document that has no description yet. When the lookup succeeds, nothing is written.

For the two bool members I trace only when the result is false, and as a warning. Tracing every call would bury the useful entries. I word the message as "returned false" and not as "failed", because the code here does not say what false means; for a synchronisation it may simply be that nothing needed doing. Both members have to change from expression bodies to blocks so that the result can be inspected, but the dok call, its arguments and the returned value remain the same.

UlozPopisDokladu has one trap. Today data goes to dok unchecked, so a null argument gets whatever answer dok gives. If my message read data.ixp directly and dok had answered false for null, the diagnostics would throw where the caller now gets a bool. I therefore read both identifiers with the null-conditional operator, and a missing value formats as an empty string. The description text stays out of the message, since it is user content and the identifiers are enough to find the record.

In GetSeznamPopisu the warning goes into the default case, ahead of the existing assignment. Take a row with aktivita 700: under the present lines its stav becomes the text of resource 23420043 and the number 700 is reported nowhere. Under the new lines stav is the same text, and a warning names the ixp and 700. A row with 900 gets resource 23420042 and no message, before and after. I considered collecting the unknown codes and writing one summary, but that needs state around the loop, and the list for a single ixp is probably short enough for one entry per row.

For Synchronizuj, suppose dok returns false for ixp "A1" and faze "F". Now the caller receives false and that is all. Afterwards the caller still receives false, and the trace holds a warning with zpusob, both of those values, the agenda table and the column. Those last two matter because the same ixp can be synchronised against different targets, and without them the entry would not say which one was meant. A true result stays silent.

A test can attach a listener to Trace.Listeners and use a fake IGPopisDokladu. It should pin down that a miss writes one informational entry and a hit writes none, that false from either bool member writes one warning and true writes none, that saving null with a false answer returns false without throwing, and that an unknown aktivita writes its code while stav keeps the fallback text. The messages rely on the ToString of the G types, so it still has to be checked that a null database value formats sensibly there.

@@ -7,6 +7,7 @@
 namespace Telvovio.Eko.Client
 {
     using System.Data;
+    using System.Diagnostics;
     using Telvovio.Eko.Interface;
     using Telvovio.General;
     using Telvovio.General.ApplicationClient;
@@ -31,6 +32,14 @@
             GPopisDokladuDO gPopisDokladuDO = dok.GetPopisDokladu(ixp, ApplicationInfo.Faze, por_cislo);
             if ((object)gPopisDokladuDO == null)
             {
+                // The caller gets a newly built record from here on and cannot tell it from a
+                // stored one, so the miss is traced.
+                Trace.TraceInformation(
+                    "GPopisDokladu.GetPopisDokladu: no stored record for ixp '{0}', faze '{1}', por_cislo '{2}'; building a new one, agenda fallback {3}.",
+                    ixp,
+                    ApplicationInfo.Faze,
+                    por_cislo,
+                    povolitNacteniZAgendyPokudNenalezen ? "allowed" : "not allowed");
                 if (!povolitNacteniZAgendyPokudNenalezen)
                 {
                     // Without the agenda fallback, text keeps whatever value a new GPopisDokladuDO
@@ -60,7 +69,21 @@
             return gPopisDokladuDO;
         }
 
-        public bool UlozPopisDokladu(GPopisDokladuDO data) => dok.UlozPopisDokladu(data);
+        public bool UlozPopisDokladu(GPopisDokladuDO data)
+        {
+            bool ulozeno = dok.UlozPopisDokladu(data);
+            if (!ulozeno)
+            {
+                // Only identifiers are traced, never the text. data is passed on unchecked, so it
+                // may be null here.
+                Trace.TraceWarning(
+                    "GPopisDokladu.UlozPopisDokladu: returned false for ixp '{0}', faze '{1}'.",
+                    data?.ixp,
+                    data?.faze);
+            }
+
+            return ulozeno;
+        }
 
         public DataTable GetSeznamPopisu(GString ixp)
         {
@@ -91,6 +114,11 @@
                         row["stav"] = (object)GResources.GetResourceText(23420042);
                         break;
                     default:
+                        // The fallback text hides the code, so the code is traced.
+                        Trace.TraceWarning(
+                            "GPopisDokladu.GetSeznamPopisu: unknown aktivita '{0}' for ixp '{1}', using the fallback text.",
+                            row["aktivita"],
+                            ixp);
                         row["stav"] = (object)GResources.GetResourceText(23420043);
                         break;
                 }
@@ -107,6 +135,21 @@
 
         public DataTable GetTableProSynchronizaciPopisu(GDateTime from, GDateTime to, GSynchronizacePopisuEnum zpusob, GString faze, GString agendaTable, GString sloupecPopisu, GString ixsFun) => dok.GetTableProSynchronizaciPopisu(from, to, zpusob, faze, agendaTable, sloupecPopisu, ixsFun);
 
-        public bool Synchronizuj(GSynchronizacePopisuEnum zpusob, GString ixp, GString faze, GString agendovaTable, GString sloupecPopis) => dok.Synchronizuj(zpusob, ixp, faze, agendovaTable, sloupecPopis);
+        public bool Synchronizuj(GSynchronizacePopisuEnum zpusob, GString ixp, GString faze, GString agendovaTable, GString sloupecPopis)
+        {
+            bool synchronizovano = dok.Synchronizuj(zpusob, ixp, faze, agendovaTable, sloupecPopis);
+            if (!synchronizovano)
+            {
+                Trace.TraceWarning(
+                    "GPopisDokladu.Synchronizuj: returned false for zpusob '{0}', ixp '{1}', faze '{2}', table '{3}', column '{4}'.",
+                    zpusob,
+                    ixp,
+                    faze,
+                    agendovaTable,
+                    sloupecPopis);
+            }
+
+            return synchronizovano;
+        }
     }
 }
